The charts example always draws its panels at 480×360, so anyone who wants larger images has to change the source. Let the user give a size after the output folder, written like 960x720, and have every panel and PNG come out at that size. The mouse demonstration should still zoom, pan, select and hover over the same relative parts of the line chart. Without a size, everything stays as it is now. A malformed size, or a side outside 240 to 4096 pixels, should print a clear message and stop before anything is written.

Run reads only one argument today, the output folder, and Panel creates every TRSChartPanel with a literal Width of 480 and Height of 360. The comment on Panel says that Save uses this size for the bitmap, so the panel is the single point that decides how large the images are. Someone who wants images for a document or a dense display has no way to ask for them.

Changing the two numbers in Panel is not enough, because the mouse demonstration is tied to them. Drag packs its raw coordinates straight into lParam, and the hover message packs a literal 200 and 200. Those positions are chosen for a 480×360 panel. On a 960×720 panel the selection drag from (40, 20) to (470, 340) would span 430 by 320 pixels, about a fifth of the area, where its comment says it covers nearly the whole panel. The selection count would then probably differ for no reason that a reader of the output could guess.

So the gestures have to scale with the panel. I keep the coordinates in Run as they are, described as positions on a default-sized panel, and convert them where they are packed. The alternative is to rewrite each call with fractions of the width and height, which makes every gesture harder to read and the worked numbers in the comments useless. One small helper that scales and packs serves both Drag and the hover message, so the two cannot drift apart.

The arithmetic is integer: x times the panel's width divided by 480, and y times its height divided by 360. At the default size this is exact. The zoom press at (150, 100) gives an lParam of 6553750 today and gives 6553750 afterwards. At 960x720 the same press becomes (300, 200), which packs to 13107500, and its release at (300, 250) becomes (600, 500). At a size that does not divide evenly, such as 500x400, the press lands at (156, 111), rounded down by less than a pixel, which is harmless for a drag.

For the size itself I prefer one argument in the form WIDTHxHEIGHT to two separate numbers. It is the usual way to write an image size, and it leaves no half-given state where a width arrives without a height. The folder stays first, so existing command lines that pass only a folder mean what they mean now. A second argument is ignored today, so anyone who passes a stray one will now have it read as a size; that is the one change in how an existing command line behaves.

Panel is called many times with a title and an out variable, and threading a width and height through every call would add noise to the chart code that the example exists to show. I hold the size in two private static fields instead. Run assigns both on every call, from the argument or from the default, so a second call in the same process cannot inherit the size of the first.

The range needs some thought. A tiny panel leaves no room for the axes, titles and legend, and because text does not shrink with the panel, a scaled press could fall outside the plotting area. I take 240 as the smallest side, where the zoom press still sits at x = 75 on a panel 240 wide. The upper bound of 4096 keeps the bitmap reasonable and keeps every scaled coordinate well inside the 16 bits that each half of lParam has. Whether 240x240 really zooms cleanly depends on the margins the chart panel computes, so that still has to be checked.

A size that cannot be read, such as 960 or 960xtall, or one out of range such as 100x100, gets a message naming the expected form and the limits, and Run returns. Falling back to the default silently would leave the user wondering why the images are the wrong size. The check sits before the directory is created, so a mistyped size leaves nothing behind.

Other examples call Save with panels of their own, and neither its signature nor its behaviour needs to change for them. A few comments do need care: the one on Panel states 480×360 as a fact, the hover comment explains a fixed packed value, and the one on the last drag refers to the zoom drag by a line number that would go stale. Each should stay true at any size.

A check should pin down that a run with no size prints the same zoom ranges and selection count as now, and that 960x720 yields images of exactly that size. It should also confirm that 960, 960x, 239x360 and 480x4097 are refused without creating the folder, while 240x240 and 960X720 are accepted. I would not demand identical zoom ranges at every size, since margins that depend on text probably do not scale in proportion.

@@ -16,13 +16,31 @@
 
 namespace SolriRio.Examples
 {
-    // mono SolriRio.Examples.exe 016 [outdir]: builds a chart panel (axes, header, footer, legend, gradient) with one
+    // mono SolriRio.Examples.exe 016 [outdir [WIDTHxHEIGHT]]: the size applies to every panel and PNG and is 480x360
+    // when left out. The example builds a chart panel (axes, header, footer, legend, gradient) with one
     // chart of each type, paints each panel onto a TBitmap through PaintTo and saves it as a PNG, then plays zoom,
     // pan, select and hover with the mouse on the line chart's panel.
     public static class Part016
     {
+        /// <summary>
+        /// The mouse gestures in Run are laid out for a panel of the default size; both sides of a
+        /// requested size must lie within MinSide..MaxSide.
+        /// </summary>
+        const int DefaultWidth = 480, DefaultHeight = 360, MinSide = 240, MaxSide = 4096;
+
+        // The size Panel gives every chart; Run sets both before it builds the first panel.
+        static int panelWidth, panelHeight;
+
         public static void Run(string[] args)
         {
+            // The size is checked first, so a mistyped one leaves no folder or image behind.
+            string size = args.Length > 1 ? args[1] : DefaultWidth + "x" + DefaultHeight;
+            if (!TryParseSize(size, out panelWidth, out panelHeight))
+            {
+                Console.WriteLine("invalid size {0}: expected WIDTHxHEIGHT, each side {1} to {2} pixels", size, MinSide, MaxSide);
+                return;
+            }
+
             // With no argument the images go to the current directory; CreateDirectory does
             // nothing if the folder already exists.
             string dir = args.Length > 0 ? args[0] : ".";
@@ -123,7 +141,8 @@
             Save(p, dir, "log");
 
             // The mouse: a left drag zooms, a right drag pans the zoomed axes (UserPan), a Ctrl+left drag selects,
-            // a move without buttons hovers, a right-to-left drag unzooms.
+            // a move without buttons hovers, a right-to-left drag unzooms. All coordinates and distances below are
+            // those of a 480×360 panel; PackPoint scales them to the real size.
             p1.UserActions = TChartUserActions.cuaZoom | TChartUserActions.cuaPan | TChartUserActions.cuaSelection;
             p1.UserPan = TShiftState.ssRight;
             Console.WriteLine("bottom axis before zoom: {0:0.##}..{1:0.##}", p1.BottomAxis.ZoomMinimum, p1.BottomAxis.ZoomMaximum);
@@ -137,21 +156,21 @@
             // This rectangle covers nearly the whole 480×360 panel.
             Drag(p1, 40, 20, 470, 340, MK_LBUTTON | MK_CONTROL);
             Console.WriteLine("selected values: {0}", lc.Values.SelCount);
-            // A wParam of 0 means no button is held; (200 << 16) | 200 = 13107400 packs x = 200
-            // and y = 200.
-            p1.Perform(Messages.WM_MOUSEMOVE, 0, (200 << 16) | 200);
-            // This runs opposite to the zoom drag at 106.
+            // A wParam of 0 means no button is held; at the default size the point packs to
+            // (200 << 16) | 200 = 13107400.
+            p1.Perform(Messages.WM_MOUSEMOVE, 0, PackPoint(p1, 200, 200));
+            // This runs opposite to the zoom drag that opens the gestures.
             Drag(p1, 300, 250, 150, 100, MK_LBUTTON);
             Console.WriteLine("after unzoom: {0:0.##}..{1:0.##}", p1.BottomAxis.ZoomMinimum, p1.BottomAxis.ZoomMaximum);
         }
 
         /// <summary>
-        /// The panel is both returned and passed out, with a null owner; its 480×360 size is what
-        /// Save uses for the bitmap.
+        /// The panel is both returned and passed out, with a null owner; its size, 480×360 unless
+        /// the command line gives another, is what Save uses for the bitmap.
         /// </summary>
         static TRSChartPanel Panel(string title, out TRSChartPanel panel)
         {
-            panel = new TRSChartPanel(null) { Width = 480, Height = 360 };
+            panel = new TRSChartPanel(null) { Width = panelWidth, Height = panelHeight };
             panel.Header.Text = title;
             panel.Footer.Text = "SolriRio charts";
             panel.Legend.Visible = true;
@@ -168,17 +187,36 @@
         /// </summary>
         const int MK_LBUTTON = 1, MK_RBUTTON = 2, MK_CONTROL = 8;
 
+        // Reads a size such as "960x720"; false if it is malformed or a side is out of range.
+        static bool TryParseSize(string text, out int width, out int height)
+        {
+            width = height = 0;
+            string[] sides = text.ToLowerInvariant().Split('x');
+            return sides.Length == 2
+                && int.TryParse(sides[0], out width) && int.TryParse(sides[1], out height)
+                && width >= MinSide && width <= MaxSide
+                && height >= MinSide && height <= MaxSide;
+        }
+
+        // Scales a point on a default-sized panel to this panel and packs it as an lParam, with x
+        // in the low 16 bits and y in the high 16 bits.
+        static int PackPoint(TRSChartPanel panel, int x, int y)
+        {
+            return ((y * panel.Height / DefaultHeight) << 16) | (x * panel.Width / DefaultWidth);
+        }
+
         // Presses at (x1, y1), moves to (x2, y2) and releases, with the button and keys in keys.
+        // The points are given for a default-sized panel.
         static void Drag(TRSChartPanel panel, int x1, int y1, int x2, int y2, int keys)
         {
             // Any flag set without MK_RBUTTON, including Ctrl+left, sends left-button messages.
             bool right = (keys & MK_RBUTTON) != 0;
-            // lParam carries x in the low 16 bits and y in the high 16 bits.
-            panel.Perform(right ? Messages.WM_RBUTTONDOWN : Messages.WM_LBUTTONDOWN, keys, (y1 << 16) | x1);
-            panel.Perform(Messages.WM_MOUSEMOVE, keys, (y2 << 16) | x2);
+            int start = PackPoint(panel, x1, y1), end = PackPoint(panel, x2, y2);
+            panel.Perform(right ? Messages.WM_RBUTTONDOWN : Messages.WM_LBUTTONDOWN, keys, start);
+            panel.Perform(Messages.WM_MOUSEMOVE, keys, end);
             // The button bits are cleared on release; for example, MK_LBUTTON | MK_CONTROL = 9
             // becomes 8.
-            panel.Perform(right ? Messages.WM_RBUTTONUP : Messages.WM_LBUTTONUP, keys & ~(MK_LBUTTON | MK_RBUTTON), (y2 << 16) | x2);
+            panel.Perform(right ? Messages.WM_RBUTTONUP : Messages.WM_LBUTTONUP, keys & ~(MK_LBUTTON | MK_RBUTTON), end);
         }
 
         internal static void Save(TRSChartPanel panel, string dir, string name)
